The change/return report has to find the original invoice by following the document's references back. Today, when a referenced document cannot be loaded, its number is used as if it were an invoice number. The report can then print against an unrelated invoice that happens to share that number. When the references form a loop, the report never finishes.

The report should use an invoice only when the references really lead to one. In the broken or looping cases it should end normally and print just the fixed layout, as it does now when the invoice is missing. Documents with sound references must print as they do today.

CargarDatos starts from the document's own NumeroDocumentoRef and TipoDocumentoRef and, while the type is not 1, loads the referenced change/return and takes its reference in turn. Type 1 marks an invoice, so the only sound way out of that loop is the condition turning false. There is a second way out, though: when RecuperarRegistro fails on a link, the loop breaks, and the code after it does not tell the two exits apart. Whatever sits in strNumeroDocumentoRef goes to facturaOrigen.RecuperarRegistro and later into the numerofactura parameter.

That is wrong because at the break the number is known not to be an invoice reference; its type said it was something else. Take a document 105 that refers to 88 with type 2, where no change/return 88 can be loaded for the branch. Under the present lines the loop breaks with 88 and an invoice 88 is looked up. If one exists in the same branch, the report is filled using that invoice, which has nothing to do with the transaction. If none exists, the report falls back to the fixed layout, so whether the fault shows depends on whether the numbers collide.

The other weakness is that nothing bounds the walk. Suppose 105 refers to 88 with type 2 and 88 refers to 105 with type 2. The present loop loads 88, then 105, then 88 again, and so on; every load succeeds, the type never becomes 1, and the loop has no other exit. The main form builds this report from a document number and a branch, so bad references in the data would probably freeze the screen with no message at all.

Both faults come from the walk having no way to say that there is no origin invoice. I therefore want it in a small private method, BuscarFacturaOrigen, that returns the invoice number once a type 1 reference is reached and null otherwise. A flag set before the break would cure the first case, but the loop case needs the same outcome from a second spot, and early returns express that more plainly than another condition on the while. CargarDatos then looks up the invoice only when the number is not null, and passes the same number as numerofactura.

For the loop case I considered a fixed limit on the number of steps. Any limit would be arbitrary, and a long but legitimate series of exchanges could hit it. Remembering the numbers already visited is exact: a repeat within one branch means the walk would load the same record again and go nowhere new. The list begins with sNumeroDocumento, so a document that refers to itself stops before any load. If the stored number were spelled differently from the one passed in, for instance with padding, the walk would go round once more and stop at the first stored number that repeats. These series are probably short, so a plain List is enough.

With the new lines, 105 pointing at the missing 88 yields null, no invoice is looked up, and the fixed layout prints even if an invoice 88 exists. The 105 and 88 pair loads 88, sees 105 in the list and yields null as well. A sound series is untouched: CD-3 refers to CD-2 with type 2, CD-2 refers to F-1 with type 1, and the method returns F-1 after one load, just as the loop does now. A document that refers straight to an invoice never enters the while in either version.

The visible difference for callers is confined to broken and looping references. Someone might have relied on the old fallback where an invoice reference was saved with a type other than 1; such a document now prints only the fixed layout. I accept that, because the stored type contradicts the guess, and guessing is what lets a wrong invoice in. Whether such records exist still has to be checked in the data.

The existing tests already run the report over an open connection with a document number and a branch and collect its texts, so the new cases fit there. One should store a document whose type 2 reference is missing, together with an invoice of that same number, and assert that the invoice's customer does not appear. Others should cover a self-reference and a two-document loop, each under a time limit. A series through one intermediate document should still show its invoice's customer.

@@ -8,6 +8,7 @@
  * handler returns it to the pool.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Document.Section;
@@ -92,6 +93,33 @@
         }
         // Fin método rptCambioDevolucion_ReportEnd
 
+        /// <summary>
+        /// Follows the references of cambiodev back to an invoice and returns its number. Returns
+        /// null when a link cannot be loaded or the references loop, so that the number of a
+        /// change/return is never taken for an invoice number.
+        /// </summary>
+        private string BuscarFacturaOrigen(CambioDevolucion cambiodev)
+        {
+            List<string> lstVisitados = new List<string>();
+            lstVisitados.Add(sNumeroDocumento);
+            string strNumeroRef = cambiodev.NumeroDocumentoRef;
+            // A reference type of 1 marks an invoice. Example: CD-3 refers to CD-2 (type 2), and
+            // CD-2 refers to F-1 (type 1). One pass loads CD-2, takes F-1 with type 1, and the
+            // loop stops.
+            int nTipoRef = cambiodev.TipoDocumentoRef;
+            while (nTipoRef != 1)
+            {// busca las facturas en cambios y devoluciones buscando a la anterior
+                if (lstVisitados.Contains(strNumeroRef)) return null;
+                lstVisitados.Add(strNumeroRef);
+                CambioDevolucion cambiodevtemp = new CambioDevolucion(pscConnection);
+                if (!cambiodevtemp.RecuperarRegistro(strNumeroRef, sSucursal.NumSucursal)) return null;
+                strNumeroRef = cambiodevtemp.NumeroDocumentoRef;
+                nTipoRef = cambiodevtemp.TipoDocumentoRef;
+            }
+            return strNumeroRef;
+        }
+        // Fin método BuscarFacturaOrigen
+
         private void CargarDatos() {
             // The branch header fields are filled first, so they print even when the document
             // itself is not found.
@@ -103,23 +131,10 @@
             // and the report prints only the fixed layout.
             if (cambiodev.RecuperarRegistro(sNumeroDocumento, sSucursal.NumSucursal))
             {
-                string strNumeroDocumentoRef = cambiodev.NumeroDocumentoRef;
-                // A reference type of 1 marks an invoice. Example: CD-3 refers to CD-2 (type 2),
-                // and CD-2 refers to F-1 (type 1). One pass loads CD-2, takes F-1 with type 1, and
-                // the loop stops.
-                int nTipoDocumentoRef = cambiodev.TipoDocumentoRef;
-                //confirma que la entidad inicial no es el inicio de la cadena
-                while (nTipoDocumentoRef != 1)
-                {// busca las facturas en cambios y devoluciones buscando a la anterior
-                    CambioDevolucion cambiodevtemp = new CambioDevolucion(pscConnection);
-                    // If a link in the chain cannot be loaded, the walk stops with the last
-                    // unresolved number, and the invoice lookup below then uses that number.
-                    if (!cambiodevtemp.RecuperarRegistro(strNumeroDocumentoRef, sSucursal.NumSucursal)) break;
-                    strNumeroDocumentoRef = cambiodevtemp.NumeroDocumentoRef;
-                    nTipoDocumentoRef = cambiodevtemp.TipoDocumentoRef;
-                };
+                // null when the references do not lead to an invoice.
+                string strNumeroFactura = BuscarFacturaOrigen(cambiodev);
                 Factura facturaOrigen= new Factura(ref pscConnection); // busca la factura
-                if (facturaOrigen.RecuperarRegistro(strNumeroDocumentoRef, sSucursal.NumSucursal))
+                if (strNumeroFactura != null && facturaOrigen.RecuperarRegistro(strNumeroFactura, sSucursal.NumSucursal))
                 {
                     System.Data.DataSet dsDataSource = new System.Data.DataSet("Datos");
                     string query = "";
@@ -138,7 +153,7 @@
                     dataAdapter.SelectCommand.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = sNumeroDocumento;
                     // The query uses :sucursal twice, and this one parameter supplies both places.
                     dataAdapter.SelectCommand.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal.NumSucursal;
-                    dataAdapter.SelectCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = strNumeroDocumentoRef;
+                    dataAdapter.SelectCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = strNumeroFactura;
                     dataAdapter.SelectCommand.ExecuteNonQuery();
                     dataAdapter.Fill(dsDataSource);
                     // Example: a row with tipotransaccion "D" gets "DEVUELVE"; any other value,
